A receipt list item can be read out as a different receipt. When the spoken description cannot be built, for example because a translated text contains a bad placeholder, the failure is silent and a recycled item keeps the description of the receipt it showed before. The same happens when the item is bound to something that is not a receipt.

An item should never speak another receipt's details. If the translated sentence fails, read out the receipt's name and file extension instead. If there is no receipt, there should be no description. Descriptions that work today must stay exactly as they are.

The description is set in one place only, as the last statement of the try block in OnBindingContextChanged. Everything before it can fail: resolving ITranslationService, translating the key, formatting the date and size, and string.Format itself. The catch is empty, so on any failure the semantic description of receiptItem remains whatever it was. On a fresh item that means silence. On a recycled one it means the previous receipt's text, which is worse, because a screen-reader user has no way of noticing the mismatch. The non-Receipt case has the same effect by design: the comment says such contexts leave the description untouched.

Take an item that first shows a receipt named Taxi and is then rebound to one named Lunch of type Pdf. Suppose the translated text has become "{0}, {1}, {2}, {4}". Only four arguments are passed, so index 4 makes string.Format throw a FormatException. Today the catch swallows it and the row for Lunch is still announced with the Taxi text. With the new lines the catch sets "Lunch .pdf". If the text is the valid "{0}, {1}, {2}, {3}", both versions run the same format call with the same arguments and give the same sentence.

For the fallback I want only values that cannot plausibly be the cause of the failure. The translation is out, and so are the size, which goes through ByteSizeConverter, and the date, whose ToString depends on the current culture's calendar. That leaves the name and the extension. They identify the receipt well enough and need no translated words around them, so the fallback does not mix languages. A type other than Jpg, Png or Pdf has an empty extension, and trimming the result turns "Lunch " into "Lunch". A null name simply leaves the extension, since interpolation treats null as empty.

The catch needs the extension too, but fileType is a local inside the try and is out of scope there. I could declare it before the try and keep the switch statement where it is, but the mapping is a small pure lookup and reads better as a switch expression in its own method, GetFileExtension. I let it take the Receipt rather than the enum value, so it relies on nothing about the Type property beyond what the present switch already does. The three extensions and the empty default carry over unchanged.

For the missing receipt I considered clearing the description at the top of the method, before anything else runs. That would cover both cases at once, but a failed translation would then leave the item with nothing to say, and every ordinary rebind would change the property twice. An else branch that calls ClearValue on SemanticProperties.DescriptionProperty is more precise: a receipt always gets one new text, and anything else, including a null context, returns the property to its default. The comment above the condition currently promises the opposite, so it has to change, and the file header should mention both outcomes.

Two limits are worth stating. A translated text with no placeholders at all does not make string.Format throw, so it is still read out as it stands; detecting that would mean judging translations, which is a separate concern. Also, the fallback assignment and the clearing sit outside the protection of the try. Both only set a bindable property on an element the control already owns, so I accept that rather than wrapping them in another silent catch.

A test should rebind one control from Taxi to Lunch with a translation service that returns the broken text, and expect "Lunch .pdf". It should then set the context to null and expect no description, and check that a valid text still yields the full sentence with all four values. A receipt of an unlisted type should fall back to its bare name. Because the service comes from App.Services, such a test probably needs a small application host with a stubbed ITranslationService.

@@ -1,7 +1,8 @@
 /*
  * Gives each receipt list item a screen-reader description, built from a translated format string
- * filled with the receipt's name, creation date, formatted size and file extension. It also
- * reports swipe gestures on the item to the analytics service.
+ * filled with the receipt's name, creation date, formatted size and file extension. When that
+ * text cannot be built, the name and extension are used instead, and an item without a receipt
+ * has no description. It also reports swipe gestures on the item to the analytics service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using FENVOVEL.Models;
@@ -24,28 +25,16 @@
         base.OnBindingContextChanged();
 
         // Runs on every binding-context change, so a recycled item is described again; contexts
-        // that are not a Receipt leave the description untouched.
+        // that are not a Receipt clear the description, so that nothing is left over from the
+        // receipt shown before.
         if (BindingContext is Receipt receipt)
         {
             try
             {
                 var translationService = App.Services.GetRequiredService<ITranslationService>();
                 var accessibilityText = translationService.Translate("Receipt_Item_Accessibility");
-                var fileType = string.Empty;
+                var fileType = GetFileExtension(receipt);
 
-                // Types other than Jpg, Png and Pdf keep the extension empty.
-                switch (receipt.Type)
-                {
-                    case FileType.Jpg:
-                        fileType = ".jpg";
-                        break;
-                    case FileType.Png:
-                        fileType = ".png";
-                        break;
-                    case FileType.Pdf:
-                        fileType = ".pdf";
-                        break;
-                }
                 // The translated text must use placeholders {0} to {3} in this order; the date
                 // shows day, full month name and year in the current culture.
                 string finalText = string.Format(accessibilityText, receipt.Name, receipt.CreationTime.ToString("dd-MMMM-yyyy"), ByteSizeConverter.Convert(receipt.FileSize), fileType);
@@ -53,9 +42,26 @@
             }
             catch
             {
+                // A recycled item must not keep the text of its previous receipt, so fall back to
+                // the details that need neither a translation nor culture-dependent formatting.
+                SemanticProperties.SetDescription(receiptItem, $"{receipt.Name} {GetFileExtension(receipt)}".Trim());
             }
         }
+        else
+        {
+            receiptItem.ClearValue(SemanticProperties.DescriptionProperty);
+        }
     }
+
+    // Types other than Jpg, Png and Pdf keep the extension empty.
+    private static string GetFileExtension(Receipt receipt) => receipt.Type switch
+    {
+        FileType.Jpg => ".jpg",
+        FileType.Png => ".png",
+        FileType.Pdf => ".pdf",
+        _ => string.Empty
+    };
+
     private void SwipeView_OnSwipeStarted(object? sender, SwipeStartedEventArgs e)
     {
         // Falls back to 0 when the binding context is not a ReceiptsViewModel or its list is null.
